The configured language is applied only once, when the mediator is first built. If the configuration changes afterwards, CurrentLanguage reports the new code while the domain and MVC texts stay in the old language until the program restarts. A newly configured language should take effect at logout, before a new actuator is created, or when the application asks for it, but never while an actuator exists. Callers need to see which language is really in use and be told when it changes. An unsupported code must still fail at start-up, but later it should leave the language alone.

The language is settled in InitLanguageSystem. It switches on ActuatorConfigurationManager.Lang, sets the LanguageID of both language managers for "en" or "it", and throws ArgumentException for anything else. The constructor's comment says that this setup runs once, on the first Instance call. Nothing in that method leaves a trace of which code was applied, so a later change to the configuration has nothing to be compared with.

CurrentLanguage behaves differently, because it reads the configuration on every call. Its own comment admits that the value can differ from the language applied when the instance was built. A caller that trusts it gets the wrong answer after a change: the property names one language while the texts are in another. That mismatch is the actual defect, and a restart is the only way the mediator offers to end it.

Take a program that starts with "en" and whose configuration becomes "it" during a session. Today CurrentLanguage returns "it" at once, both managers stay on English, and ExitActuator clears the user, disposes the actuator and raises LogoutDoneEvent without touching the language. With the new code the managers stay on English until the actuator is gone. Then they switch to Italian, AppliedLanguage becomes "it", and only after that does LogoutDoneEvent fire.

The tempting shortcut is to apply the language the moment someone asks, whatever the state. I decide against it because an actuator probably holds texts it has already produced. CommunicationMediator subscribes to the actuator's LoadEnumerationsEvent and LoadObjectNamesEvent, so enumerations and object names are loaded during its life, and they are probably tied to the language. Switching halfway would risk a screen that mixes both. ApplyConfiguredLanguage therefore returns false while CurrentActuator is not null.

That rule gives two natural moments inside this class. The first is logout, directly after DisposeCurrentActuator and before RaiseLogoutDoneEvent, so a handler that goes back to a start view already finds the new language in place. The second is InitializeActuator, between disposing the old actuator and calling SEHActuator.Create, so the new one is built under the configured language even if the change came after the last logout.

I also consider putting the call inside DisposeCurrentActuator, since both paths go through it and one line would do. But that method is public and its name promises a teardown, nothing more. Someone who only wants to release the actuator, perhaps when the program closes, would then set off a language notification as a side effect. Two explicit calls cost little and show the order where it matters.

The method itself is public because a start window with a language choice has no session to end. With no actuator present, it can ask for the configured language and get it immediately. The Boolean result means exactly one thing: true when the language in use has changed. False covers an existing actuator, an unchanged code and an unsupported code, and in all three the managers keep their values.

Unsupported codes need care, because start-up and later calls have different duties. If the configuration says "de" on the first Instance call, construction must fail as it does now, with "Language de not supported!". If "de" turns up after a start in "en", today nothing happens at logout, since the code is not looked at there. Throwing from logout would stop LogoutDoneEvent from firing, and throwing before Create would block a session that works today, so the later path keeps English and stays silent.

To serve both duties I turn the existing switch into TryApplyLanguage, which takes the code and reports whether it is known. InitLanguageSystem becomes a thin wrapper that throws the same ArgumentException with the same text when the answer is false. The default branch leaves before any assignment, so a bad code cannot move one manager and not the other. The accepted codes stay exact: "EN" is still refused. I keep the switch rather than build a table, because two cases do not earn one.

AppliedLanguage is written only after both managers are set, and only by TryApplyLanguage. It carries the code that was last accepted, so after the "de" case it still reads "en" while CurrentLanguage reads "de". I leave the meaning of CurrentLanguage alone, because other code may rely on it reporting the configuration. Anyone who wants to show that a choice is still waiting can compare the two values.

The comparison with AppliedLanguage also prevents needless work. When the configuration is unchanged, neither manager is assigned again and no event fires, so an ordinary logout and login behaves as before. It has a second benefit: if some other code sets a manager directly, which I would still check, an unchanged configuration does not overwrite that choice on every logout.

LanguageChangedEvent follows the shape of the other events here, with a parameterless delegate and a protected raise method that tests for subscribers. It fires after both managers have moved, so a handler can reload its texts directly. No actuator exists at that moment, and the comment says so, because members that read through CurrentActuator would fail there. Construction does not raise it; no one can have subscribed to an instance that is still being built.

One assumption remains to be checked: reading ActuatorConfigurationManager.Lang should be cheap and should not throw. It is now read at logout, after the actuator is disposed but before LogoutDoneEvent, so a failing read would hold that event back. The constructor path and CurrentLanguage already depend on the same getter, so this is probably safe. Each pass reads the value once into a local, so the code that is tested is also the one that is recorded or named in the exception.

A test should start with "en", change the configuration to "it" while an actuator exists, and expect ApplyConfiguredLanguage to return false with AppliedLanguage still "en". After ExitActuator it should be "it", with LanguageChangedEvent raised once and before LogoutDoneEvent. A second case should change the code after logout and find it applied by the time ActuatorCreatedEvent fires. A third should set "de" after start-up and expect no event and no exception, while the same code on the first Instance call still throws.

@@ -39,8 +39,9 @@
         private static object syncRoot = new Object();
         
         /// <summary>
-        /// Language setup runs once, on the first Instance call; if the configured language is
+        /// The configured language is first applied here, on the first Instance call; if it is
         /// unsupported the constructor throws, instance stays null and the next call tries again.
+        /// Later changes go through ApplyConfiguredLanguage, which does not throw for such a code.
         /// </summary>
         private StarterMediator()
         {
@@ -112,8 +113,18 @@
         }
 
         /// <summary>
-        /// Reads the configuration on every call, so it can differ from the language applied when
-        /// the instance was built.
+        /// Code of the language both language managers were last set to by this class. It changes
+        /// only while no actuator exists.
+        /// </summary>
+        public string AppliedLanguage
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Reads the configuration on every call, so it can differ from AppliedLanguage until
+        /// ApplyConfiguredLanguage takes the new code up.
         /// </summary>
         public string CurrentLanguage
         {
@@ -185,14 +196,41 @@
 
         /// <summary>
         /// The user is cleared before the actuator is disposed, so BeforeActuatorDisposedEvent
-        /// handlers already see CurrentUser as null, and LogoutDoneEvent fires last, after
-        /// CurrentActuator is null.
+        /// handlers already see CurrentUser as null. A newly configured language is applied once
+        /// CurrentActuator is null, and LogoutDoneEvent fires last, so its handlers already see
+        /// the new language.
         /// </summary>
         public Boolean ExitActuator()
         {
             ClearUserLoggedIn();
             DisposeCurrentActuator();
+            ApplyConfiguredLanguage();
             RaiseLogoutDoneEvent();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings both language managers in line with the configured language and raises
+        /// LanguageChangedEvent. Returns true only when the language in use has changed. Nothing
+        /// happens while an actuator exists, so that one session never mixes two languages, and an
+        /// unsupported code leaves the language as it is.
+        /// </summary>
+        public Boolean ApplyConfiguredLanguage()
+        {
+            if (CurrentActuator != null)
+            {
+                return false;
+            }
+
+            string lang = ActuatorConfigurationManager.Lang;
+
+            // An unchanged code is not applied again, so the event is raised for real changes only.
+            if (lang == AppliedLanguage || !TryApplyLanguage(lang))
+            {
+                return false;
+            }
+
+            RaiseLanguageChangedEvent();
             return true;
         }
         #endregion/public methods
@@ -231,17 +269,33 @@
                 LogoutDoneEvent (); 
             }
         }
+
+        public delegate void LanguageChangedEventHandler();
+        /// <summary>
+        /// Raised after both language managers have changed. No actuator exists at that moment, so
+        /// handlers must not use members that read CurrentActuator.
+        /// </summary>
+        public event LanguageChangedEventHandler LanguageChangedEvent;
+
+        protected void RaiseLanguageChangedEvent()
+        {
+            if (LanguageChangedEvent != null)
+            {
+                LanguageChangedEvent();
+            }
+        }
         #endregion/events
 
         #region private methods
         /// <summary>
         /// Both language managers are set together so domain and MVC texts match; only the exact
-        /// codes "en" and "it" are accepted.
-        /// </summary>
-        private void InitLanguageSystem()
-        {
-
-            switch (ActuatorConfigurationManager.Lang)
+        /// codes "en" and "it" are accepted. For any other code it returns false and changes
+        /// neither manager.
+        /// </summary>
+        private Boolean TryApplyLanguage(string lang)
+        {
+
+            switch (lang)
             {
                 case "en":
                     DomainLanguageManager.LanguageID = DomainLanguageManager.Language.English;
@@ -252,7 +306,24 @@
                     MVCLanguageManager.LanguageID = MVCLanguageManager.Language.Italian;
                     break;
                 default:
-                    throw new System.ArgumentException("Language " + ActuatorConfigurationManager.Lang + " not supported!");
+                    return false;
+            }
+
+            AppliedLanguage = lang;
+            return true;
+        }
+
+        /// <summary>
+        /// At start-up there is no earlier language to fall back on, so an unsupported code throws
+        /// ArgumentException.
+        /// </summary>
+        private void InitLanguageSystem()
+        {
+            string lang = ActuatorConfigurationManager.Lang;
+
+            if (!TryApplyLanguage(lang))
+            {
+                throw new System.ArgumentException("Language " + lang + " not supported!");
             }
         }
         #endregion/private methods
@@ -266,6 +337,10 @@
                 // Disposing first makes the old actuator's BeforeActuatorDisposedEvent fire before
                 // the new actuator exists and ActuatorCreatedEvent is raised.
                 DisposeCurrentActuator(); 
+
+                // With the old actuator gone and the new one not yet built, a language configured
+                // since the last session can be taken up safely.
+                ApplyConfiguredLanguage();
 
                 CurrentActuator = Domain.Actuator.SEHActuator.Create();
 
